SuspendEvents/ResumeEvents and SuspendDirty/ResumeDirty on a project file must be paired by hand, so an exception between the two calls can leave the project suspended. Offer callers a way to run work with either one suspended that always resumes afterwards.

The comment on IProjectFile says that SuspendEvents/ResumeEvents and SuspendDirty/ResumeDirty are pairs and that each suspend needs its matching resume. The contract states the rule but gives no help in keeping it. Every caller has to write its own try/finally, and one that forgets leaves events or dirty tracking off as soon as the work in between throws. ContentStagingService, for example, calls SuspendEvents directly and then goes on to calls such as Create.

I want the pairing to live in one place, next to the contract. Adding members to IProjectFile would force every implementer to change, and default interface members depend on a target runtime that I would have to check first. Extension methods avoid both problems and leave existing direct calls valid. I prefer taking an Action to returning an IDisposable token, because a token can still be forgotten or disposed twice. There are two methods, RunWithEventsSuspended and RunWithDirtySuspended, because a caller may want only one of the two suspended, and they can be nested when both are needed. IProjectFileEvents has its own Suspend and Resume, and I leave those alone.

Take an action that throws InvalidOperationException. With a plain SuspendEvents, action, ResumeEvents sequence, ResumeEvents is never reached. With RunWithEventsSuspended, ResumeEvents runs in the finally block and the same exception still reaches the caller. For an action that returns normally, both forms make the same calls in the same order. The suspend call sits before the try, so if it fails itself, no unmatched resume follows.

Whether nested suspends of the same kind are counted is up to the implementation and still has to be checked. An async lambda passed as the Action would resume at its first incomplete await, so this is for synchronous work only, and the summary says so. A test with a fake IProjectFile should pin down the order suspend, action, resume for both methods, and one resume plus the original exception when the action throws.

@@ -81,7 +81,8 @@
         bool CheckIfFileChanged();
         /// <summary>
         /// SuspendEvents/ResumeEvents and SuspendDirty/ResumeDirty are pairs. Each suspend needs
-        /// its matching resume.
+        /// its matching resume, even when the work in between throws. ProjectFileSuspension
+        /// offers methods that take care of this.
         /// </summary>
         void SuspendEvents();
         void ResumeEvents();
@@ -99,4 +100,27 @@
 
         void NotifySlideAdded(ISlide slide);
     }
+
+    /// <summary>Runs synchronous work between a suspend and its matching resume.</summary>
+    public static class ProjectFileSuspension
+    {
+        public static void RunWithEventsSuspended(this IProjectFile projectFile, Action action) =>
+            RunSuspended(projectFile.SuspendEvents, projectFile.ResumeEvents, action);
+
+        public static void RunWithDirtySuspended(this IProjectFile projectFile, Action action) =>
+            RunSuspended(projectFile.SuspendDirty, projectFile.ResumeDirty, action);
+
+        private static void RunSuspended(Action suspend, Action resume, Action action)
+        {
+            suspend();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                resume();
+            }
+        }
+    }
 }
